Drivers in CHOFERES can be added and renamed through this class, but there is no way to remove one or to read them back. A screen that manages drivers cannot list a company's driver codes, load one driver's number and name for editing, or delete a driver with the same audit trail that collectors get. The collector read methods only query COBRADOR. Driver management should be complete: list, read, insert, modify and delete. Deletes should be logged under Repartidor like the other driver writes, and collector results must not change.

The class already handles two tables, but unevenly. For COBRADOR it has Insertar, Modificar, Eliminar, DsRecorrerCodigo and DsRecorrerDescripcion. For CHOFERES it has only InsertarChofer and ModificarChofer. Both read methods have hard-coded queries against COBRADOR, so neither can return driver data. A caller that has just inserted a driver has no way, through this class, to find out which CODCHOFER the locked MAX+1 gave it, let alone delete it later.

The missing pieces are a driver delete and two driver reads. I want them to behave like their collector counterparts, so a form written against one set works the same way against the other. That means EliminarChofer, DsRecorrerCodigoChofer and DsRecorrerDescripcionChofer, each built on the same connection, command and transaction fields the rest of the class uses.

EliminarChofer takes the same arguments as Eliminar: the numeric code, the displayed number and the description (used only for the audit entry), the user and the company. It opens through ser.Abrir and begins a ReadCommitted transaction named "EliminarRepartidor". The rollback call uses that same name, matching how every write method here pairs the two names. It runs DELETE FROM CHOFERES WHERE CODCHOFER = codigo. It then hands cmd to auditoria.InsertarTabla with "Repartidor" and the delete flags 0,0,1, which are the flags Eliminar passes for collectors. After that it commits and returns true.

As with Eliminar, a code with no row deletes nothing and still writes the audit entry and commits. I keep that rather than adding a row-count check, because the point is parity with the existing delete.

For the failure path I follow the other two driver methods, not Eliminar. InsertarChofer and ModificarChofer both show ex.ToString() through Microsoft.VisualBasic.Interaction.MsgBox after a rollback that succeeds, and return false silently only when the rollback itself fails while the transaction's Connection is still set. A driver form built on those methods already expects a message box on failure. A silent delete would be the odd one out. Callers still only ever get true or false back.

I also clear cmd.Parameters before executing. Eliminar does not, and in practice the write paths clear after executing. But if an earlier call threw between AddWithValue and the second Clear, parameters would be left on the shared command. The driver methods all clear first, so doing the same here costs nothing.

The reads mirror DsRecorrerCodigo and DsRecorrerDescripcion. The code list is SELECT CODCHOFER FROM CHOFERES WHERE CODEMPRESA = the company. The description read returns RTRIM(NUMCHOFER) AS NUMCHOFER and RTRIM(DESCHOFER) AS DESCHOFER for one CODCHOFER.

I do not copy the USUARIO join from the collector read. InsertarChofer never writes a USUARIO column to CHOFERES. It only writes CODCHOFER, NUMCHOFER, DESCHOFER, CODUSUARIO, CODEMPRESA and FECGRA, and CODUSUARIO there is the recording user, not a linked one. Joining would invent a relationship the insert does not create. Errors stay swallowed, as in the collector reads, so an empty table again means either no drivers or a failed read.

The one design choice the code pushes me toward is which DataTable to fill. The obvious shortcut is to reuse dtCodigo and dtDescripcion, but that would break the collector results. Both reads call Rows.Clear(), which removes rows but keeps columns. Suppose dtCodigo has been filled once with CODCOBRADOR and is then filled from the driver query. The adapter maps by name and finds no CODCHOFER column, so it adds one. From then on the table has two columns. Driver rows carry DBNull in CODCOBRADOR, and the next collector fill leaves CODCHOFER null on every row.

Here is a concrete case. Today a collector listing gives one column, and r[0] is the code, say 42. After a shared-table driver fill, a driver row's r[0] is DBNull, and Convert.ToInt64(r[0]) throws InvalidCastException. Collector listings are used in exactly that way, with Convert.ToInt64(r[0]) over DsRecorrerCodigo(Emp).Rows, so sharing tables would change what existing callers get. So I add two new fields, dtCodigoChofer and dtDescripcionChofer, named "CODIGOCHOFER" and "DESCRIPCIONCHOFER", and create them in the constructor next to the other two. With separate tables, a driver read on code 7 gives one row with NUMCHOFER and DESCHOFER. Calling DsRecorrerDescripcion(7) still reads COBRADOR and still returns NUMCOBRADOR, DESCOBRADOR, USUARIO and DESUSUARIO, exactly as today.

The new tables keep the existing caveat: each is returned by reference and refilled on the next call of the same read. The field comment currently says "Both tables", which becomes false with four. I reword it to cover every table and to note that each read refills only its own. The header comment says "The two read methods refill reusable DataTables", which also becomes false, so I change it to four read methods, two per table. The header already mentions driver rows in CHOFERES, so the rest of it stays accurate. The shared-fields warning still applies: the new methods reassign sqlc, cmd, myTrans and da like everything else, so calls on one instance still must not overlap.

Nothing existing changes signature or behaviour. Insertar, Modificar, Eliminar, the two collector reads and the two driver writes keep their SQL, flags, transaction names and error handling. Only three public methods and two private fields are added.

Placement follows the file's grouping. The driver reads go right after the collector reads, and EliminarChofer goes after ModificarChofer, matching the collector order of insert, modify, delete.

A test should insert a driver with InsertarChofer and find its code in DsRecorrerCodigoChofer(Emp). It should then call ModificarChofer with "reparto norte" and check that DsRecorrerDescripcionChofer returns DESCHOFER as "REPARTO NORTE", since the update applies UPPER. Next, EliminarChofer should return true, and after it the description read should return zero rows. Finally, the test should call DsRecorrerCodigo(Emp) after a driver listing and check that the collector table still has a single column, which pins down that the tables stay separate.

@@ -3,8 +3,8 @@
  * SQL Server, pairing each write with an audit entry. Every write method opens the connection
  * through ser, starts a named ReadCommitted transaction, and runs one statement through the shared
  * cmd. It then passes that same cmd to auditoria.InsertarTabla and commits, attempting a rollback
- * and returning false on an exception, and closes the connection in finally. The two read methods
- * refill reusable DataTables and return them. All methods reassign the same connection, command
+ * and returning false on an exception, and closes the connection in finally. The four read methods,
+ * two per table, refill reusable DataTables and return them. All methods reassign the same connection, command
  * and transaction fields, so calls on one instance must not overlap.
  */
 namespace SentCobrador {
@@ -28,11 +28,14 @@
         SqlTransaction myTrans;
         string sql;
         /// <summary>
-        /// Both tables are returned by reference, so the next read clears and refills the same
-        /// object an earlier caller may still hold.
+        /// Every table is returned by reference, so the next call of the same read clears and
+        /// refills the object an earlier caller may still hold. Collectors and drivers keep
+        /// separate tables, because clearing rows keeps the columns a previous fill added.
         /// </summary>
         DataTable dtCodigo;        
         DataTable dtDescripcion;       
+        DataTable dtCodigoChofer;
+        DataTable dtDescripcionChofer;
         SqlDataReader dr;
         SqlDataAdapter da;
         
@@ -48,6 +51,8 @@
             ser = new BD.ABD();
             dtCodigo = new DataTable("CODIGO");
             dtDescripcion = new DataTable("DESCRIPCION");
+            dtCodigoChofer = new DataTable("CODIGOCHOFER");
+            dtDescripcionChofer = new DataTable("DESCRIPCIONCHOFER");
             cmd = new SqlCommand();
             sqlc= new SqlConnection(); 
         }
@@ -320,6 +325,65 @@
         }
 
         /// <summary>
+        /// Lists each CODCHOFER of one company into its own table, so driver codes never share
+        /// columns with the collector list.
+        /// </summary>
+        public DataTable DsRecorrerCodigoChofer(long codigo_empresa) // RETORNA EL CODIGO DEL CHOFER MANEJADO EN LA APLICACION
+        {
+            dtCodigoChofer.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "";
+            sql = "SELECT CODCHOFER FROM CHOFERES WHERE CODEMPRESA = " + codigo_empresa + "";
+
+            // As in DsRecorrerCodigo, a failed read is caught and leaves the table empty.
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtCodigoChofer);
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return dtCodigoChofer;
+        }
+
+        /// <summary>
+        /// Returns the number and name of one driver code; CHOFERES has no linked user, so no
+        /// join is made.
+        /// </summary>
+        public DataTable DsRecorrerDescripcionChofer(long codigo)
+        {
+            dtDescripcionChofer.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "";
+            sql = "SELECT RTRIM(NUMCHOFER)AS NUMCHOFER, RTRIM(DESCHOFER)AS DESCHOFER FROM CHOFERES " +
+                  "WHERE CODCHOFER = " + codigo + "";
+
+            // An unknown code or a failed read returns the table with no rows.
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtDescripcionChofer);
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return dtDescripcionChofer;
+        }
+
+        /// <summary>
         /// Adds a driver to CHOFERES following Insertar's steps, with the transaction and the audit
         /// entry both named Repartidor.
         /// </summary>
@@ -441,5 +505,53 @@
                 ser.Cerrar(ref sqlc);
             }
         }
+
+        /// <summary>
+        /// Deletes a driver by CODCHOFER and logs a delete entry under Repartidor with the number
+        /// and description the caller passes.
+        /// </summary>
+        public bool EliminarChofer(long codigo, string numcodigo, string descripcion, long codUsuario, long codEmpresa)
+        { // PERMITE ELIMINAR UN CHOFER EXISTENTE
+            ser.Abrir(ref sqlc);
+            myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "EliminarRepartidor");
+            cmd.Connection = sqlc;
+            cmd.Transaction = myTrans;
+
+            try
+            {
+                sql = "";
+                // As in Eliminar, a code with no row deletes nothing and still audits and commits.
+                sql = "DELETE FROM CHOFERES WHERE CODCHOFER = " + codigo + " ";
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                cmd.ExecuteNonQuery();
+
+                auditoria.InsertarTabla("Repartidor", numcodigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, cmd);
+                myTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same as the other driver methods: the message appears unless the rollback fails
+                // while Connection is still set.
+                try
+                {
+                    myTrans.Rollback("EliminarRepartidor");
+                }
+                catch (System.Exception ex2)
+                {
+                    if (myTrans.Connection != null)
+                    {
+                        return false;
+                    }
+                }
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+        }
     }
 }
